A player's energy and stamina can end up outside the range the game treats as valid. The setters cap the upper end but let negative values through. The values read from the server when a player is built are never checked against their caps. Lowering EnergyCap or StaminaCap leaves the current value above the new cap, so the HUD can show something like "130/100".

Energy and stamina should always stay between zero and their current cap. This must hold when the player is first loaded, when the values are set, and when either cap changes.

Today the Energy setter stores the incoming value and then pulls it down to energyCap if it is larger. The Stamina setter does the same with staminaCap. Nothing sets a lower bound, and the existing comment says so: with energyCap at 100, setting -5 stores -5. Energy and stamina are spendable pools shown as "current/cap" in the HUD, so a negative pool has no meaning in the game. A caller that subtracts a cost without checking first would leave the player in debt and show "-5/100".

The constructor has a second gap. It reads energy from "i99" and stamina from "i16" straight into the fields, and its own comment admits this is unclamped. That comment gives the reason: the caps ("i102" and "i101") are only read further down. So a player built from a dictionary whose energy exceeds its cap keeps the excess until some code assigns Energy again. The HUD shows the raw field through the getter, so that excess is visible at once.

The third gap is in the cap setters. EnergyCap and StaminaCap just store the new value. Their doc comments already say this does not re-clamp, and they tell callers to assign Energy again afterward. Nothing in the program is likely to follow that instruction every time. When a cap drops, from a server update or a lost bonus, the current value stays above it.

All three gaps come from one cause. The rule "energy and stamina live between zero and their cap" is only partly enforced, and only in one of the places where the value or the cap can change. I want that rule enforced in every place in this class where either side changes. Then the invariant holds no matter which property a caller touches, or in what order.

I will add a small private static helper, ClampToCap(value, cap), that returns the value limited to the cap and then raised to zero if it is negative. Both setters, both cap setters and the constructor will use it, so the rule is written once. I check the cap first and zero second on purpose. If a cap arrives below zero, which is nonsense from a server, the result is 0 rather than a negative number. Zero is the safest value to show.

Another option would be to re-assign through the public properties, for example writing Energy = energy inside the EnergyCap setter. In the constructor that reads oddly, and it would couple the cap setter to the value setter's side effects. A plain static helper that takes the value and the cap is easier to reason about and easy to test by itself. Moving the cap reads above the energy and stamina reads in the constructor would also work. But that reorders a long block of reads for no other reason, and the clamp would still have to be written somewhere. Two explicit clamp lines right after the caps are read make the intent clear.

Only the six lines that write energy and stamina in the setters, cap setters and constructor change. The fields stay protected, so a subclass writing energy directly still bypasses the clamp, and the class summary still says so. I will not touch the Health and HealthCap pair. Health has never been clamped here, and it feeds combat maths I would rather not change under a task about energy and stamina.

Two examples. Suppose the server sends energy 130 and energy cap 100. Today the player is built with Energy 130, and the HUD shows "130/100". After the fix the constructor clamps energy to 100 once energyCap is read, so the HUD shows "100/100". Now suppose the cap is 100 and a caller sets Energy to -5. Today -5 is stored. After the fix 0 is stored.

The cap behaviour has an example of its own. With stamina at 45 and staminaCap at 50, setting StaminaCap to 30 today leaves stamina at 45. After the fix stamina becomes 30. Raising the cap back to 50 does not restore the lost 15, and it should not. A cap is a limit, not a stored balance, so raising it changes nothing for a value already inside the range. Raising a cap also never adds energy or stamina to the player.

One edge case concerns the order of updates. Probably the game data loader refreshes several stats from an update dictionary by assigning each property in turn, as it does for HealthCap, Experience and the others. Suppose it assigns Energy before EnergyCap in an update where the cap also rises. The Energy setter clamps against the old, smaller cap, and the new cap then cannot give back what was cut. This was already true before the fix, since the setter always clamped against the current cap, so the fix does not make it worse. Still, it is worth checking that any such update assigns the cap first.

Another edge case is a dictionary that lacks the cap keys. GenericHelper.GetInt probably returns 0 or a default for a missing key. In that case the constructor now sets energy and stamina to that default floor, where before it kept the raw value. I accept this. A player with no known cap cannot meaningfully hold energy above it, and the setters already behaved this way for any later assignment.

Several comments become false and need mending: the file header sentence that says changing a cap does not re-clamp, the constructor comment that says energy and stamina are not clamped, the setter comments giving -5 as a stored result, and the doc comments on EnergyCap and StaminaCap that tell callers to assign Energy again. Each will be reworded to describe the new behaviour. I will keep the concrete numbers where they still hold.

A test should pin down several cases. Building a player from a dictionary with energy above its cap gives Energy equal to the cap, and the same holds for stamina. Setting Energy or Stamina to a negative value stores 0. Setting a value above the cap stores the cap. Lowering EnergyCap or StaminaCap below the current value brings the value down to the new cap. Raising the cap leaves the value unchanged. A value between zero and the cap passes through untouched in all of these paths. One case with a negative cap would confirm the helper returns 0 and not a negative number.

@@ -5,8 +5,8 @@
  * item ID, and each player owns a fresh instance of it. Collections such as heroes, inbox and news
  * start empty and the three equipped heroes start null, so later code must fill them before use.
  * The stored reward list is taken from cPlayerPrefs and written back there when a reward is added.
- * The Energy and Stamina setters clamp to their caps, but changing a cap does not re-clamp the
- * current value.
+ * Energy and Stamina are kept between zero and their caps: the setters clamp, the constructor clamps
+ * the server values once both caps are read, and lowering a cap pulls the current value down to it.
  */
 using System.Collections.Generic;
 
@@ -166,7 +166,8 @@
 
         IsSpyPersonIsWarOpponent = 0;
         // Each stat is read by a fixed key and written straight to its field. Energy and stamina
-        // are therefore not clamped here, and their caps are only read further down anyway.
+        // cannot be clamped yet because their caps are only read further down, so they are
+        // clamped right after the caps are known.
         gold = GenericHelper.GetInt("i22", dict);
         gems = GenericHelper.GetInt("i17", dict);
         experience = GenericHelper.GetInt("i34", dict);
@@ -198,6 +199,11 @@
         healthCap = GenericHelper.GetInt("i100", dict);
         reputationCap = GenericHelper.GetInt("i180", dict);
 
+        // Bring the server values for energy and stamina inside their caps, as the setters would.
+        // For example, energy 130 with energyCap 100 is stored as 100.
+        energy = ClampToCap(energy, energyCap);
+        stamina = ClampToCap(stamina, staminaCap);
+
         //VIP
         vipTier = GenericHelper.GetInt("i3290", dict);
         totalSpending = GenericHelper.GetInt("i3291", dict);
@@ -428,13 +434,9 @@
         }
         set
         {
-            energy = value;
-            // Only the upper bound is enforced. With energyCap at 100, setting 130 stores 100,
-            // while setting -5 stores -5.
-            if (energy > energyCap)
-            {
-                energy = energyCap;
-            }
+            // Both bounds are enforced. With energyCap at 100, setting 130 stores 100 and setting
+            // -5 stores 0.
+            energy = ClampToCap(value, energyCap);
         }
     }
 
@@ -566,12 +568,9 @@
         }
         set
         {
-            stamina = value;
-            // Same upper-bound-only clamp as Energy. With staminaCap at 50, setting 60 stores 50.
-            if (stamina > staminaCap)
-            {
-                stamina = staminaCap;
-            }
+            // Same clamp as Energy. With staminaCap at 50, setting 60 stores 50 and setting -3
+            // stores 0.
+            stamina = ClampToCap(value, staminaCap);
         }
     }
 
@@ -744,8 +743,8 @@
     }
 
     /// <summary>
-    /// Changing the cap leaves current energy untouched. Assign Energy again afterward if a lower
-    /// cap must take effect.
+    /// Lowering the cap pulls current energy down to the new cap. Raising it leaves current energy
+    /// as it is, so no energy is granted by a higher cap.
     /// </summary>
     public int EnergyCap
     {
@@ -756,11 +755,13 @@
         set
         {
             energyCap = value;
+            energy = ClampToCap(energy, energyCap);
         }
     }
 
     /// <summary>
-    /// Like EnergyCap, this does not re-clamp the current stamina.
+    /// Like EnergyCap, lowering this pulls current stamina down to the new cap, and raising it
+    /// leaves stamina as it is.
     /// </summary>
     public int StaminaCap
     {
@@ -771,6 +772,7 @@
         set
         {
             staminaCap = value;
+            stamina = ClampToCap(stamina, staminaCap);
         }
     }
 
@@ -1169,6 +1171,23 @@
     /// AddRewardToStoredRewardList writes the list back.
     /// </summary>
     public List<string> RewardedStoredItemList { get => rewardedStoredItemList; set => rewardedStoredItemList = value; }
+
+    /// <summary>
+    /// Limits a pool value such as energy or stamina to the range from zero to its cap. The cap is
+    /// applied first, so a cap below zero still gives 0 rather than a negative value.
+    /// </summary>
+    private static int ClampToCap(int value, int cap)
+    {
+        if (value > cap)
+        {
+            value = cap;
+        }
+        if (value < 0)
+        {
+            value = 0;
+        }
+        return value;
+    }
 
     /// <summary>
     /// numberOfAdditionalSkills lets a caller preview the health a planned skill increase would
